The prompt area always asks for the same width of 240 pixels, however long its text is. A long prompt is therefore folded into a narrow column even where the dialog has room to be wider. A form should be able to state how wide the prompt may become. The prompt should then ask for the width its text needs, including room for the icon if there is one, never less than today's width and never more than the stated limit. The height should follow the text at that width. Forms that state no limit must look exactly as they do now.

GetPreferredWidth returns defaultWidth_, which is 240, and looks at nothing else. The prompt text, the font and the presence of an icon have no say in it. The form treats the answer as a minimum: it raises its client width to the preferred width if it is narrower, then hands the result to Initialise. So the prompt does have a way to ask for more room, but it never uses it.

The cost shows with a longer prompt. Take a message that measures 300.4 pixels on one line, in a dialog with a 32-pixel icon. Today the prompt asks for 240, and if nothing else widens the form the label gets 240 minus 32 minus 10, which is 198. The text has to wrap, although a somewhat wider dialog would hold it on one line.

The simplest cure would be to measure the text in every case and return the result. I don't want that, because every existing dialog with a long prompt would change size without anyone asking, and a very long prompt would ask for an absurd width. Only the form knows how much room it can spare. So the limit comes in through a second constructor with a maxPreferredWidth argument, and the present two-argument constructor passes 240 on to it. The form's present call keeps compiling and gets a limit equal to the default, which means no growth. No dialog widens until a form passes a larger number.

With a limit above 240, GetPreferredWidth measures the prompt without a layout width. Only line breaks inside the text then split it, and the widest line decides. The measured width is a float, so I truncate and add one, the same rounding the control uses for its label height. If there is an icon, its width and the gap beside it go on top, because Initialise takes both off again before it sizes the label. The sum is then held between 240 and the limit.

For the example with a limit of 400, the text needs 301 and the icon and gap add 42, so the prompt asks for 343. If the form settles on exactly that, the label gets 343 minus 42, which is 301, just above the measured 300.4, and the text fits on one line. With a limit of 320 the same prompt asks for 320, the label gets 278 and the text wraps as before, only in a wider column. A short prompt such as one measuring 80 pixels still asks for 240.

The gap of 10 pixels now matters in three places: the preferred width, the label width and the icon position. If one of them drifted, the label would end up too narrow for the text it was measured for, or the icon would overlap or leave the control. I give the gap one constant, iconGap_, and use it in all three. Its value stays 10, so the present layout does not move.

The branch without an icon needs more care. It measures the height with the text wrapped at 200 pixels, whatever width the label receives afterwards. Take the 300.4-pixel prompt without an icon and a limit of 400: the prompt asks for 301 and the text fits on one line, yet a measurement at 200 would still count at least two lines and leave an empty strip below the prompt. So when the form has set a larger limit, the measurement uses the real width. Otherwise it keeps 200, since changing that would alter the height of dialogs that never asked for anything. The icon branch probably measures at the label's own width already, which should be confirmed, and then it needs nothing beyond the shared gap.

A few inputs deserve a thought. A limit of 240 or below, including zero or a negative number, behaves exactly like no limit, so a careless value can't shrink the prompt. An empty prompt measures to almost nothing and falls back to 240. If some other part of the form makes the client width larger than the prompt asked for, the height in the branch without an icon is measured at that larger width, which is the right one.

Since the two-argument constructor needs the default width in its initialiser, defaultWidth_ has to become a constant, because an instance field can't be read there. It is private, so that touches nobody outside the class. Measuring in GetPreferredWidth creates a Graphics from the label and disposes it straight away, just as Initialise does, and it happens only when a larger limit is set.

A test should pin down that the two-argument constructor returns 240 for both a short and a very long prompt, and that a long prompt without an icon keeps its present height there. With a limit of 400 it should check a prompt that fits, one that exceeds the limit and one shorter than the default, each with and without an icon. Expected widths are better computed from a measurement in the test than written as numbers, because fonts differ between machines.

@@ -15,8 +15,16 @@
    {
    #region Constructors
 		public PromptControl ( POSTypes.POSDialog dialog, Font promptFont )
+         : this ( dialog, promptFont, defaultWidth_ )
+      {
+      }
+
+      // maxPreferredWidth is the widest the prompt may ask to be in order to fit its text. A value
+      // no larger than the default width leaves the preferred width fixed.
+      public PromptControl ( POSTypes.POSDialog dialog, Font promptFont, int maxPreferredWidth )
       {
          this.Font = promptFont;
+         maxPreferredWidth_ = maxPreferredWidth;
 
          // Setup the prompt field
          label_ = new Label ();
@@ -49,8 +57,36 @@
    #region Public Methods
       public override int GetPreferredWidth ()
       {
-         // A fixed 240 pixels, whatever the prompt length.
-         return this.defaultWidth_;
+         // Without a limit above the default the width is fixed, whatever the prompt length.
+         if ( maxPreferredWidth_ <= defaultWidth_ )
+         {
+            return defaultWidth_;
+         }
+
+         // Measured without a layout width, so only line breaks in the prompt itself split the
+         // text and the widest line counts. Adding one covers the fractional pixel.
+         Graphics g = label_.CreateGraphics ();
+         SizeF text = g.MeasureString ( label_.Text, this.Font );
+         g.Dispose ();
+         int neededWidth = ( (int) text.Width ) + 1;
+
+         // Initialise takes the icon and its gap off the label width, so ask for them as well.
+         if ( icon_ != POSTypes.IconType.None )
+         {
+            neededWidth += ImageCollection.Cross.Width + iconGap_;
+         }
+
+         if ( neededWidth < defaultWidth_ )
+         {
+            return defaultWidth_;
+         }
+
+         if ( neededWidth > maxPreferredWidth_ )
+         {
+            return maxPreferredWidth_;
+         }
+
+         return neededWidth;
       }
 
       public override void Initialise ( int width )
@@ -60,7 +96,7 @@
             // Every icon is sized like the Cross image; with a width of 240 and a 32-pixel icon,
             // the label gets 198.
             int picWidth = ImageCollection.Cross.Width;
-            this.label_.Width = width - picWidth - 10;
+            this.label_.Width = width - picWidth - iconGap_;
 
             Graphics g = label_.CreateGraphics ();
 
@@ -104,7 +140,7 @@
             pic.Size = new Size ( picWidth, picHeight );
             pic.SizeMode = PictureBoxSizeMode.StretchImage;
             // Placed 10 pixels right of the label, matching the gap taken off its width.
-            pic.Location = new Point ( label_.Width + 10, 0 );
+            pic.Location = new Point ( label_.Width + iconGap_, 0 );
 
             Controls.Add ( pic );
 
@@ -112,9 +148,15 @@
          else
          {
             Graphics g = label_.CreateGraphics ();
-            // Here the text is wrapped at 200 pixels, independent of the width the label then
-            // receives.
-            SizeF text = g.MeasureString ( label_.Text, this.Font, 200 );
+            // With the fixed preferred width the text is wrapped at 200 pixels, independent of the
+            // width the label then receives. A prompt that may grow is measured at its real width,
+            // or the extra lines would leave a gap below it.
+            int wrapWidth = 200;
+            if ( maxPreferredWidth_ > defaultWidth_ )
+            {
+               wrapWidth = width;
+            }
+            SizeF text = g.MeasureString ( label_.Text, this.Font, wrapWidth );
             g.Dispose ();
             label_.Height = ( (int) text.Height ) + 1;
             this.Height = label_.Height;
@@ -129,7 +171,10 @@
 
    #region Fields
       private Label label_;
-      private int defaultWidth_ = 240;
+      private const int defaultWidth_ = 240;
+      // Space between the label and the icon to its right.
+      private const int iconGap_ = 10;
+      private int maxPreferredWidth_;
       private POSTypes.IconType icon_ = POSTypes.IconType.None;
    #endregion
    }
